The permissions page offers no way to see which resource carries unsaved edits, or to undo the edits on one resource while keeping the rest. Its overall changed state is also unreliable: it compares the verb collections by identity and order, so a page can count as changed when saving would add or delete nothing.

Views should be able to ask whether a given resource differs from what was loaded, and to put that one resource back, with the ticked verbs on screen following. The page should count as changed only while some verbs really differ from the loaded ones. What Save sends must stay the same.

The view model holds two dictionaries from a pair of ids to a list of verbs: one as loaded, one that follows the user's edits. Everything needed to answer "what has been edited here" is already in memory. What is missing is a question per resource and an action per resource. GetIsSelected only tells whether a pair has a key in the working map, which says nothing about whether that differs from the loaded state.

The page-wide answer has a deeper problem. The registered delegate is the negation of SequenceEqual over the two dictionaries. That compares KeyValuePair values with default equality, which compares the Tuple key by value but the List of Verbs by reference, because List does not override Equals. Two lists with identical contents are therefore unequal unless they are the same object.

That leaves no good case for the present comparison. If CopyPermissions gives the working map its own lists, which it probably does since Save needs the two maps to diverge, then any loaded pair makes the page look changed straight after Load. If it shared the lists instead, a verb added in place would appear on both sides and be missed. On top of that, SequenceEqual depends on the enumeration order of a dictionary, which is no property of the permissions themselves.

Take a pair (7, 12) loaded with the single verb Read, nothing touched, and separate list objects. The present delegate compares an entry with key (7, 12) and one list to an entry with the same key and another list, finds them unequal and returns true. With the new delegate I collect the keys of both maps, look for verbs present on one side only, find none for (7, 12), and return false.

This matters directly for undoing. A revert that restores Read to that pair but leaves the page reporting a change would look broken, and any prompt about unsaved work would probably still appear. So the comparison has to be settled together with the revert, not after it. It is one purpose: knowing exactly what differs from the loaded state, and being able to take it back.

I want a single definition of "differs". GetExtraVerbs lists the verbs one map holds for a key and the other does not. Asked in one direction it gives the additions, in the other the removals. GetIsKeyModified is true when either list has anything, and both the page-wide delegate and GetIsModified rest on it. The add pass in Save already applies this very test inline with Contains, so I let it use the same helper. It still walks the working map in the same key order and the verbs in list order, so the requests come out the same.

I considered passing a custom comparer to SequenceEqual. It would cure the reference comparison but keep the dependence on order, and it could not answer for a single resource. Sorting both sides first would work for the page but is more machinery than asking about each key. Iterating the union of the keys also covers pairs that exist on only one side, which is what happens when a resource gains its first verb or loses its last.

For the revert, reloading the whole object is the obvious alternative, and it is the wrong one: it discards the edits on every other resource and probably needs a round trip to the server. RevertResource works on one key only. Suppose (7, 12) was loaded with Read and now holds Write, while (7, 15) has gained Read. Reverting the first resource gives (7, 12) back Read and drops Write, and (7, 15) keeps its added Read, so GetIsModified turns false for one and stays true for the other. The page remains changed, rightly.

The selected resource needs care, because its verbs are also on screen. The view binds the selection of its verbs grid to SelectedVerbs, so changing only the map would leave stale ticks behind. I therefore change the bound list itself and let the existing ListChanged handler call UpdateVerbs, just as it does when the user ticks a box. That keeps the remembered selection and the map moving together without a second way of synchronising them.

Within that step I select the loaded verbs first and deselect the others afterwards. With Read loaded and Write ticked, the pair goes from Write to both and then to Read. The reverse order would pass through no verbs at all, and since the view uses GetIsSelected to choose between its assigned and available grids, a moment without verbs could make the row jump back and forth. The entries to remove are gathered into a list before the loop, so the collection is not altered while it is enumerated.

After the bound list is settled I still run over the map for the key and repair whatever remains. For a resource that is not selected this does all the work. For the selected one it normally finds nothing, but a verb edited earlier might no longer be among those offered for the pair, and then no entry exists through which to undo it. The result I want to guarantee is simple: after the call, the resource no longer counts as modified.

I decide whether the resource is the selected one by comparing keys instead of instances. A caller may hold another object standing for the same resource, and in that case the ticks must follow too. An unmodified resource returns early, so a needless call raises no state update. Like GetIsSelected, both new members expect an actual resource; a view without a focused row has to leave the call out.

Callers see two additions, GetIsModified and RevertResource, and one altered answer: the page stops reporting a change when the verbs match. Anything that relied on the page being permanently dirty would notice, but I regard that as the defect. One thing still has to be checked: that RemovePermission drops the key along with its last verb. GetIsSelected probably depends on that already, and reverting a resource that was loaded without verbs depends on it in the same way. The modified test itself does not, because an empty list yields no extra verbs.

Tests should pin the state right after Load with at least one permission, which must be unchanged, and again after a verb is removed and put back. They should edit two resources, revert one, and check the verbs, GetIsModified for both and the requests Save produces. They should revert the selected resource and look at SelectedVerbs, do the same through a different instance with the same ids, and revert a resource that is not selected. A last case is a resource that had no verbs when loaded: after its revert, Save must send nothing for it.

@@ -4,7 +4,8 @@
  * resources, build keys and list the verbs allowed for a pair. Load fills an original map from the
  * response's Permission objects and copies it into a working map. Selecting a resource rebuilds
  * the verb lists, and edits to the selected verbs update the working map through UpdateVerbs. Save
- * diffs the two maps into Add and Delete requests.
+ * diffs the two maps into Add and Delete requests. The same comparison, made per key, tells whether
+ * the page or a single resource has unsaved edits, and RevertResource undoes those of one resource.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Key Item1 is saved as RecipientId and Item2 as ResourceId; the map is left unchanged
-        /// after Load so Save can diff against it.
+        /// after Load so Save, the changed state and RevertResource can compare against it.
         /// </summary>
         private readonly Dictionary<Tuple<int, int>, List<Verbs>> _originalPermissionMap;
         private readonly Dictionary<Tuple<int, int>, List<Verbs>> _permissionMap;
@@ -51,9 +52,11 @@
             _verbs = new UiBindingList<ILookupEntry> {};
             _selection = new List<PermissionViewModel>();
 
-            // Reports a change whenever the working map's entries, taken in order, differ from the
-            // original's.
-            RegisterGetIsChangedDelegate(() => !_permissionMap.SequenceEqual(_originalPermissionMap));
+            // Reports a change only while some pair holds other verbs than were loaded. The order of
+            // the pairs and of their verbs does not count.
+            RegisterGetIsChangedDelegate(() => _permissionMap.Keys
+                .Union(_originalPermissionMap.Keys)
+                .Any(GetIsKeyModified));
 
             _selectedVerbs.ListChanged += _selectedVerbs_ListChanged;
         }
@@ -161,8 +164,8 @@
 
             _resources.Reset(GetResources((IResource)_resource));
 
-            // The working map starts equal to the original, so IsChanged is false right after
-            // Load.
+            // The working map starts with the same verbs as the original for every pair, so neither
+            // IsChanged nor GetIsModified reports an edit right after Load.
             _originalPermissionMap.CopyPermissions(_permissionMap);
 
             UpdateState();
@@ -179,6 +182,77 @@
             return _permissionMap.ContainsKey(GetKeyFromResourceResource((IResource)_resource, resource));
         }
 
+        /// <summary>
+        /// True when the verbs between the loaded object and the resource differ from the loaded
+        /// ones, whatever order they were selected in.
+        /// </summary>
+        public bool GetIsModified(IResource resource)
+        {
+            return GetIsKeyModified(GetKeyFromResourceResource((IResource)_resource, resource));
+        }
+
+        /// <summary>
+        /// Puts the verbs of one resource back to the loaded ones and keeps the edits made to all
+        /// other resources.
+        /// </summary>
+        public void RevertResource(IResource resource)
+        {
+            var key = GetKeyFromResourceResource((IResource)_resource, resource);
+
+            if (!GetIsKeyModified(key)) return;
+
+            // Compared by key, so that another instance of the selected resource also brings the
+            // bound verb selection back.
+            if (_selectedResource != null
+                && key.Equals(GetKeyFromResourceResource((IResource)_resource, _selectedResource)))
+            {
+                RevertSelectedVerbs(key);
+            }
+
+            // Does all the work for a resource that is not selected. For the selected one it only
+            // finds edits to verbs that are no longer offered for the pair.
+            foreach (var verb in GetExtraVerbs(_originalPermissionMap, _permissionMap, key))
+            {
+                _permissionMap.AddPermission(key, verb);
+            }
+
+            foreach (var verb in GetExtraVerbs(_permissionMap, _originalPermissionMap, key))
+            {
+                _permissionMap.RemovePermission(key, verb);
+            }
+
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Changes the bound selection itself, so that UpdateVerbs carries the result into the
+        /// working map just as it does for an edit by the user.
+        /// </summary>
+        private void RevertSelectedVerbs(Tuple<int, int> key)
+        {
+            var loaded = _verbs
+                .Where(x => _originalPermissionMap.Contains(key, ((PermissionViewModel)x.Key).Verb))
+                .ToList();
+
+            // Loaded verbs are selected before the others are deselected, so a pair that was loaded
+            // with verbs does not pass through a state without any.
+            foreach (var entry in loaded)
+            {
+                if (_selectedVerbs.Any(x => Equals(x.Key, entry.Key))) continue;
+
+                _selectedVerbs.Add(entry);
+            }
+
+            var others = _selectedVerbs
+                .Where(x => !loaded.Any(y => Equals(x.Key, y.Key)))
+                .ToList();
+
+            foreach (var entry in others)
+            {
+                _selectedVerbs.Remove(entry);
+            }
+        }
+
         private void _selectedVerbs_ListChanged(object sender, ListChangedEventArgs e)
         {
             UpdateVerbs();
@@ -220,15 +294,10 @@
         {
             // Add pass: each verb in the working map but not in the original becomes a new
             // Permission built from the key.
-            foreach (var kvp in _permissionMap)
-            {
-                var key = kvp.Key;
-                var verbs = kvp.Value;
-
-                foreach (var verb in verbs)
+            foreach (var key in _permissionMap.Keys)
+            {
+                foreach (var verb in GetExtraVerbs(_permissionMap, _originalPermissionMap, key))
                 {
-                    if (_originalPermissionMap.Contains(key, verb)) continue;
-
                     var newPermission = new Permission
                     {
                         RecipientId = key.Item1,
@@ -256,6 +325,29 @@
             }
         }
 
+        private bool GetIsKeyModified(Tuple<int, int> key)
+        {
+            // Checked in both directions: verbs added since Load, then verbs removed since Load.
+            return GetExtraVerbs(_permissionMap, _originalPermissionMap, key).Any()
+                || GetExtraVerbs(_originalPermissionMap, _permissionMap, key).Any();
+        }
+
+        /// <summary>
+        /// Lists the verbs that map holds for the key and baseline does not. The result is a new
+        /// list, so callers may change either map while going through it.
+        /// </summary>
+        private static List<Verbs> GetExtraVerbs(
+            Dictionary<Tuple<int, int>, List<Verbs>> map,
+            Dictionary<Tuple<int, int>, List<Verbs>> baseline,
+            Tuple<int, int> key)
+        {
+            List<Verbs> verbs;
+
+            if (!map.TryGetValue(key, out verbs)) return new List<Verbs>();
+
+            return verbs.Where(verb => !baseline.Contains(key, verb)).ToList();
+        }
+
         public event EventHandler SelectedResourceChanged;
 
         protected void OnSelectedResourceChanged()
